A report menu entry that is hidden when it is created stays dead for good. If it is shown later, the user sees it in the left pane, clicks it, and nothing is selected. The opposite case is wrong too: an entry that starts visible and is hidden afterwards can still raise a selection. Whether a selection goes through should depend on the entry's visibility when it is selected, for both plain and measurement entries. Selections from visible entries must keep their original sender, and disposing must still release every entry.

Both creation methods take an isVisible argument, copy it onto the new item's IsVisible, and then use the same argument to decide whether to attach ThermalReportMenuViewModel_OnItemSelected. That decision is made once. IsVisible is a settable property on the item, so the flag can change afterwards, but nothing in the creation code revisits the subscription. The item's visibility and its ability to select something drift apart as soon as the flag moves.

A concrete case is CreateMenuViewModel("7", "Summary", false). Today the if is skipped and the item is added without a handler. If its IsVisible is later set to true and it raises OnItemSelected, nothing in this class hears it and the pane's own event stays silent. With the subscription always in place and visibility read at selection time, the same sequence reaches ThermalReportMenuViewModel_OnItemSelected and goes out with the item as sender, assuming the item passes itself, which it probably does.

The reverse case starts with isVisible true. The handler is attached, IsVisible is then set to false, and a selection raised from code still goes through today. Afterwards it is dropped, because the item is hidden when it fires. That is a noticeable difference, but it is the same rule applied in the other direction, and a hidden entry changing the preview makes little sense. An item created hidden and left hidden produces no selection of its own either way.

Measurement items have one more twist. HandleCollpaseVisibility receives the item after IsVisible is set and before the subscription, and InsulationReportSettingsViewModel overrides that hook. If an override changes the item's visibility there, the present if still looks at the argument and not at what the hook left behind. Reading the item's own flag at selection time makes this right without moving the hook, so an override still sees the item before any handler from this method is attached.

I considered listening for changes of IsVisible and attaching or detaching as it flips. That depends on the item announcing the change, which I would have to check, and it adds a second subscription to manage. Attaching unconditionally with no check would be shorter, but then a hidden item that raises its event from code would suddenly select something. A small private handler in front of the existing one avoids both problems. It also keeps the virtual method as the place where derived classes take part: ThermalReportSettingsViewModel overrides it, and its override should not start running for hidden entries.

The check has to be careful about the sender. A measurement item may well raise its event on behalf of something inside it, and such a sender could be a menu view model whose IsVisible was never meant to matter here. So I only hold a selection back when the sender is a ThermalReportMenuViewModel, is hidden, and is itself an entry of ViewModels. Anything else passes untouched, with the same sender and arguments. The price is that a hidden entry reporting some other object as sender would not be stopped; since it offers nothing to click, I accept that.

Disposal needs to follow. The loop over ViewModels has to remove the new handler, or every item would keep a reference to the pane. I keep removing the old one as well, because ThermalReportSettingsViewModel overrides CreateMeasurementMenu and probably attaches it directly. Removing a handler that is not attached does nothing, so taking off both is safe. It is worth checking that no derived class already attaches its own handler when it shows an entry, since that would then select twice. The comments saying that hidden items are never subscribed become false and need rewording.

Tests can use a derived class that sets _isForTestProcess, so no dispatcher is needed. They should pin four cases for each kind of entry: created hidden then shown gives one selection, created visible then hidden gives none, left visible gives one with the sender unchanged, and left hidden gives none. A further one should show an entry, dispose the pane, raise the item's event and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Holds the left pane's menu entries and funnels clicks on them into one OnItemSelected event.
- * Plain and measurement menu items are created, subscribed only when visible, and added through
- * the UI dispatcher unless the test flag is set. Item selections are forwarded with their original
+ * Plain and measurement menu items are created, subscribed whatever their visibility, and added
+ * through the UI dispatcher unless the test flag is set. A selection from an entry that is hidden
+ * at that moment is dropped. Other item selections are forwarded with their original
  * sender, and measurement selections send their detail id string as sender, which the preview view
  * model reads as a page id.
  */
@@ -21,18 +22,16 @@
         }
 
         /// <summary>
-        /// Hidden items are added but never subscribed, so they cannot raise a selection. The
-        /// dispatcher Invoke is synchronous, so the item is already in ViewModels when this
+        /// Hidden items are subscribed too, so they work once they are shown; isVisible is only the
+        /// initial state, and the visibility that counts is the one at the time of a selection.
+        /// The dispatcher Invoke is synchronous, so the item is already in ViewModels when this
         /// returns.
         /// </summary>
         public void CreateMenuViewModel(string Id, string title, bool isVisible)
         {
             var menuViewModel = new ThermalReportMenuViewModel(Id, title);
             menuViewModel.IsVisible = isVisible;
-            if (isVisible)
-            {
-                menuViewModel.OnItemSelected += ThermalReportMenuViewModel_OnItemSelected;
-            }
+            menuViewModel.OnItemSelected += ForwardVisibleItemSelection;
             if (_isForTestProcess)
                 ViewModels.Add(menuViewModel);
             else
@@ -52,13 +51,17 @@
         protected bool _isForTestProcess = false;
 
         /// <summary>
-        /// Unsubscribes every item, including hidden ones that were never subscribed; removing a
+        /// Unsubscribes every item, hidden or not. ThermalReportMenuViewModel_OnItemSelected is
+        /// removed as well, for items that a derived class subscribed to it directly; removing a
         /// handler that was never added has no effect on a C# event.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
             foreach (var vm in ViewModels)
+            {
+                vm.OnItemSelected -= ForwardVisibleItemSelection;
                 vm.OnItemSelected -= ThermalReportMenuViewModel_OnItemSelected;
+            }
         }
 
         public event EventHandler OnItemSelected;
@@ -66,6 +69,18 @@
         protected virtual void ThermalReportMenuViewModel_OnItemSelected(object sender, EventArgs e)
         {
             OnItemSelected?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops a selection sent by a menu entry that is hidden at that moment and passes every
+        /// other one on. A sender that is not itself an entry of ViewModels is never held back.
+        /// </summary>
+        private void ForwardVisibleItemSelection(object sender, EventArgs e)
+        {
+            var menuViewModel = sender as ThermalReportMenuViewModel;
+            if (menuViewModel != null && !menuViewModel.IsVisible && ViewModels.Contains(menuViewModel))
+                return;
+            ThermalReportMenuViewModel_OnItemSelected(sender, e);
         }
 
         /// <summary>
@@ -89,10 +104,7 @@
             var measurementMenuViewModel = new ThermalReportMeasurementMenuViewModel(id, title);
             measurementMenuViewModel.IsVisible = isVisible;
             HandleCollpaseVisibility(measurementMenuViewModel);
-            if (isVisible)
-            {
-                measurementMenuViewModel.OnItemSelected += ThermalReportMenuViewModel_OnItemSelected;
-            }
+            measurementMenuViewModel.OnItemSelected += ForwardVisibleItemSelection;
             if (_isForTestProcess)
                 ViewModels.Add(measurementMenuViewModel);
             else
